The party screen can only be closed by the player pressing its close button. Another task that needs the screen gone, such as one starting an event, has no orderly way to ask for that, and everything in pause group A stays paused until the player acts. Let other code call `RequestClose()` on the view at any moment. A view that has not appeared yet should go away without ever appearing; a visible one should leave with its usual fade-out. The call should tell the caller whether it started the closing or the view was already on its way out. Closing by button must work as before.

The header describes a view that loads its prefab, fades in, waits for the close button, fades out over 15 frames and exits, with `OnDestroy` lifting the pause that `OnAwake` set. The only thing that moves it past the waiting stage is the loop in the select phase, which looks for a button whose status is `Decided`. Until that happens `f_selectedMenu` stays at `Menu.None`, and the check below the loop has nothing to act on. So the tasks held by the pause depend entirely on the player's press.

Other code could perhaps destroy the view from outside, and the header suggests the pause would then be lifted properly. That would cut the screen off without its fade-out, though, and leave whoever comes next with a transition in an unexpected state. What is missing is a polite request that the view honours at a point where it is safe to do so.

I want the public method to do nothing but record the wish. The obvious alternative is to have it call `SetPhase(PHASE_CLOSE)` directly, but the caller may run at any moment relative to this view's update. If the call lands while the prefab is loading, the view would fade out something that was never shown; if it lands during the fade-in, a fade-out would start on top of a running transition, and I do not know how `Work.transition` treats that. A flag read by the view's own phases avoids both, and phase changes stay inside the view.

The first case is a request that arrives before the screen has appeared. There is no point in showing the party only to take it away, so `OnUpdate` checks for this ahead of its phase switch. If a close is requested and the sprite has not been shown, it calls `Exit()` as soon as the loader is idle, and it returns either way. While a load is running it simply waits, so the view does not disappear underneath its own prefab load. If the request comes before the first update and nothing is loading, the view leaves without asking for the prefab at all.

That check needs to know whether the screen has been shown, and the phase alone answers this badly. There is a short gap in which the phase is already `PHASE_OPEN` but `_Open` has not yet run its first frame. A request falling in that gap should also end without a flash of the party screen. So `_Open` sets `f_isShown` right beside `f_sprite.Show()`, and the check relies on that. It also holds if `Exit()` only takes effect a little later, because the next update would land in the same branch and not wander into a later phase.

The second case is a request during the fade-in. Here I let the `FadeIn(15)` run to its end and then choose the next phase: `PHASE_CLOSE` if a request is waiting, `PHASE_MENU_SELECT` otherwise. Going through the select phase would also work, but it would make the view accept input for a moment when the outcome is already settled. The cost is that a caller waits for the remainder of the fade-in plus the fade-out, which seems fair for a transition that never jumps.

The third case is the ordinary one, where the player is looking at the menu. A waiting request sets `f_selectedMenu` to `Menu.Close`, exactly what the button loop would produce, so the request then follows the same route as a press, through the decide phase. The request is looked at before the buttons. With a single button that order makes no difference, but it would matter as soon as the menu gained an entry that leads elsewhere, since a caller who was told the view is closing should not be overruled by a press in the same frame.

Take a view sitting in the select phase with no button pressed. Under the present lines the loop finds nothing, `f_selectedMenu` is `Menu.None`, and the view waits indefinitely. With the new behaviour, if `RequestClose()` has returned true, the next pass through the select phase gives `Menu.Close` and the view moves on. Without a request the same loop runs with the same comparison, so a press on `ButtonNames[i]` still selects `(Menu)i` as it does now.

For a second example, suppose the request comes five frames into the fade-in. Today there is no call to make, and when the transition stops the view always goes to `PHASE_MENU_SELECT`. Afterwards the fade-in still completes, and the conditional then yields `PHASE_CLOSE`. A request made before `f_sprite.Show()` has run gives no fade at all, only `Exit()`.

The return value covers repeated calls and the overlap with the player. The first request returns true. A second returns false because the flag is already set, and a request after the player has chosen the close button returns false because `f_selectedMenu` is already `Menu.Close`. I never clear the flag, since a view that is leaving has no reason to return to its menu. The header also has to mention the request, because the close button stops being the only way out.

One assumption still has to be checked. Leaving before the fade-in has begun leaves the transition untouched, and since the view opens with a `FadeIn`, the display is probably already dark at that point, much as it is after a normal close. Whoever takes over should therefore be able to fade in the same way in both situations, but the calling side is worth trying by hand.

Tests should pin down a request during loading, in the gap before the first open frame, during the fade-in and in the menu. The first two should end without the sprite ever being shown, the third should not enable the buttons, and the last should end exactly like a press. In all four the tasks in pause group A should resume once the view is destroyed. Two calls in a row should return true and then false, and a run without any request should keep today's sequence of phases.

@@ -1,8 +1,9 @@
 /*
  * Shows a party screen with a single close button while tasks in pause group A are paused. It
- * loads its prefab, fades in and waits for the close button through a pair of select and decide
- * phases. It then fades out over 15 frames and exits, and OnDestroy lifts the pause set in
- * OnAwake.
+ * loads its prefab, fades in and waits for the close button, or for a RequestClose call from
+ * other code, through a pair of select and decide phases. It then fades out over 15 frames and
+ * exits, and OnDestroy lifts the pause set in OnAwake. A close requested before the screen has
+ * appeared makes it exit without being shown.
  */
 namespace Evlelia
 {
@@ -34,6 +35,16 @@
 		private MenuSprite  f_sprite               = null;
 		private Menu        f_selectedMenu         = Menu.None;
 
+		/// <summary>
+		/// Set by RequestClose and never cleared, since a closing view does not come back.
+		/// </summary>
+		private bool        f_isCloseRequested     = false;
+
+		/// <summary>
+		/// True once _Open has shown the sprite.
+		/// </summary>
+		private bool        f_isShown              = false;
+
 		public override void OnAwake()
 		{
 			SetName("MapView");
@@ -54,6 +65,17 @@
 		
 		public override void OnUpdate()
 		{
+			// 表示前に閉じる要求が来ていれば、表示せずに終了する
+			if(f_isCloseRequested && !f_isShown)
+			{
+				// A load that is still running is left to finish before the view exits.
+				if(!resourceLoader.IsLoading())
+				{
+					Exit();
+				}
+				return;
+			}
+
 			switch(GetPhase())
 			{
 				case PHASE_RESOURCE_LOAD: _ResourceLoad(); break;
@@ -74,6 +96,26 @@
 			DeleteSprite();
 		}
 
+		/// <summary>
+		/// Asks the view to close without the player pressing the close button. The request is
+		/// only recorded here and is carried out by the view's own update: a view that has not
+		/// appeared yet exits without being shown, and a visible one fades out as usual.
+		/// </summary>
+		/// <returns>
+		/// True if this call started the closing, false if the view was already closing.
+		/// </returns>
+		public bool RequestClose()
+		{
+			// 既に閉じ始めていれば何もしない
+			if(f_isCloseRequested || f_selectedMenu==Menu.Close)
+			{
+				return false;
+			}
+
+			f_isCloseRequested = true;
+			return true;
+		}
+
 		// スプライトの生成
 		protected void CreateSprite()
 		{
@@ -130,6 +172,7 @@
 			{
 				// スプライト表示
 				f_sprite.Show();
+				f_isShown = true;
 				
 				// フェードイン開始
 				Work.transition.FadeIn(15);
@@ -138,7 +181,9 @@
 			{
 				if(!Work.transition.IsPlaying())
 				{
-					SetPhase(PHASE_MENU_SELECT);
+					// A close requested during the fade-in skips the menu, so the buttons are
+					// not enabled for a view that is about to leave.
+					SetPhase(f_isCloseRequested ? PHASE_CLOSE : PHASE_MENU_SELECT);
 				}
 			}
 		}
@@ -154,13 +199,22 @@
 				f_sprite.EnableButton();
 			}
 
-			// ボタン判定
-			for (int i = 0; i < (int)Menu.Num; ++i)
-			{
-				if(f_sprite.GetButtonStatus(ButtonNames[i])==MenuSprite.ButtonStatus.Decided)
-				{
-					f_selectedMenu = (Menu)i;
-					break;
+			// 閉じる要求はボタン判定より優先する
+			if(f_isCloseRequested)
+			{
+				// Follows the same path as the close button, through the decide phase.
+				f_selectedMenu = Menu.Close;
+			}
+			else
+			{
+				// ボタン判定
+				for (int i = 0; i < (int)Menu.Num; ++i)
+				{
+					if(f_sprite.GetButtonStatus(ButtonNames[i])==MenuSprite.ButtonStatus.Decided)
+					{
+						f_selectedMenu = (Menu)i;
+						break;
+					}
 				}
 			}
 
